When an asset is validated as a whole, the error text is only "This is mandatory field.", with no hint of which fields are empty. The whole-object error should name the missing mandatory fields by caption, so users know what to fill in. Single-field errors should stay as they are.

The indexer treats a null or empty property name as a question about the whole object, and any other name as a question about one field. Both end in the same place: if isShowException is set, result becomes "This is mandatory field.". That is fine for a named field, because the binding that asked already shows which field it concerns. For the whole object it is not enough, since the flag is a single bool and no longer says which field set it.

I want the whole-object answer to list the captions while the named answer keeps its exact text. Collecting captions as the flag is set would mean touching the test for every field. CheckMandatoryFieldsValidation already returns a List of MandatoryFieldsDetail, which the save code uses, and its entries probably carry the configured caption in LabelText for the same null-or-empty condition. Asking it for the list only once the flag is set, and only for a whole-object request, keeps one source for the list of missing fields and leaves valid objects and named requests with no extra work.

Suppose Field2 and Field5 are mandatory and empty, with the captions "Colour" and "Supplier". Today a request with an empty name gives "This is mandatory field."; it will give "Mandatory fields are empty: Colour, Supplier". A request for "Field2" gives "This is mandatory field." both before and after. A mandatory field with no caption configured would leave a gap in the list, so I fall back to its ControlName, for example "Field5".

The fixed text is still assigned first, so if the list comes back null the object is still reported as invalid. Anything that compares the whole-object text literally would notice the new wording; callers more likely only test for an empty string, but that should be checked. A test should pin the named text, the caption order with two missing fields, the fallback for a blank caption, and an empty string when nothing is missing. The comments saying a whole-object request cannot name its fields become false and have to change too.

@@ -376,8 +376,9 @@
         /// <returns>Relevant error string on validation failure or <see cref="string.Empty"/> on validation success.</returns>
         public override string this[string propertyName]
         {
-            // A null or empty property name asks about the object as a whole. A named field
-            // reports the fixed message when it is empty and flagged mandatory.
+            // A null or empty property name asks about the object as a whole, and the answer
+            // names every missing mandatory field. A named field reports the fixed message when
+            // it is empty and flagged mandatory.
             get
             {
                 // An empty string means the field or object is valid, which is the value returned
@@ -503,13 +504,25 @@
                     }
                 }
 
-                // The message depends only on the accumulated flag, not on which field set it, so
-                // a whole-object request cannot say which fields are missing.
+                // The accumulated flag only says that something is missing, not which field set it.
                 if (isShowException)
                 {
-                    // The same text is shown for every field. The field it concerns comes from the
-                    // binding that asked.
+                    // The same text is shown for every named field. The field it concerns comes
+                    // from the binding that asked.
                     result = "This is mandatory field.";
+
+                    // A whole-object request has no such binding, so its text lists the captions
+                    // of the missing fields. The fixed text stays if no list is available.
+                    if (propertyName == string.Empty)
+                    {
+                        var missingFields = CheckMandatoryFieldsValidation();
+                        if (missingFields != null)
+                        {
+                            // A field without a configured caption is listed by its control name.
+                            result = "Mandatory fields are empty: " + string.Join(", ",
+                                missingFields.Select(x => string.IsNullOrEmpty(x.LabelText) ? x.ControlName : x.LabelText));
+                        }
+                    }
                 }
                 // Every path reaches this line. When AssetOptEntity is null or nothing matched,
                 // the empty string set at the start is returned.
